A vessel cost centre record offers its id and its description only as two separate values. Any list or selector that wants to show which cost centre is meant must pick one of them or join them itself, and deal with a missing half each time. We want the record's view model to supply one readable text made of both, falling back to whichever half is filled in, with stray surrounding spaces ignored. It must be for display only, never marking the record as changed, and views must be told to refresh it whenever the id or the description is assigned.

The class wraps a VesselCostCentreDetails record, and what it gives a view is the raw fields. CostCentreId and CostCentreDescription each write to the entity, call AddConditionalIsDirty on a difference, and then raise a notification for themselves alone. Nothing combines the two, so a screen that wants to name a cost centre properly has no single value to bind to.

That matters because this type is used as a selection: CrewServiceDetailsEntityViewModel has a SelectedVesselCostCentre property of it. A selector usually shows one text per item, and an id alone is hard to recognise while a description alone may be ambiguous. If each view does the joining, each has to decide what happens when a half is blank, and those decisions will probably drift apart.

I want the text to come from the wrapper, as a read-only property called CostCentreCaption. The wrapper already holds both halves and knows the moment either is assigned, so it can both build the text and announce it. The alternative is a format string or converter in each view, but that repeats the rule, and a plain format string cannot drop the separator when one side is missing. Putting the text on the entity is also possible, but it is a contract type, and a display string does not belong in stored or transferred data.

Take an id of "1200" and a description of "Deck stores". Today a view reads "1200" from one property and "Deck stores" from the other, and gets no combined value. With the caption it reads "1200 - Deck stores". If the description is null, a view that formats the pair itself as id, dash, description ends up with "1200 - " and a dangling separator; the caption gives just "1200". With a blank id and the same description it gives "Deck stores".

The joining lives in a small private static method, BuildCaption, which takes the two strings and touches no state. It treats null as empty, trims both parts, and returns the other part when one has no length. Trimming affects only the displayed text: an id of " 1200 " still sits in the entity exactly as assigned. When both parts are blank the result is an empty string, because the description is returned and it is empty. With no entity at all the property returns null, in line with the existing comment that says the getter returns null in that case. I do not collapse the case where id and description are equal; the caption then shows the value twice, which is honest about the data.

Notification is the part that is easy to miss. A computed property that nobody announces leaves a bound selector showing the old text after an edit. So the CostCentreId and CostCentreDescription setters each raise a second notification, for the caption, directly after their own. Both sit after the block that marks the record dirty, so the caption is announced on the same terms as the property it follows, including when an equal value is assigned. The cost is one extra event per assignment, and a subscriber that counts events or reacts to every property name will notice it. I think that is acceptable, since the existing notification still comes first and is unchanged.

The caption has no setter and is rebuilt on every read, so it cannot make the record dirty or become stale inside the object. Caching it would need invalidation for two short strings, which is not worth having. What still has to be checked is what BaseEntityWrapper does when the wrapped entity itself is replaced. If it announces all properties, the caption is covered; if not, it has the same limitation that the plain properties probably have already, and that is best settled in the base class.

Two comments need attention. The header speaks of three string properties that all write through, which is no longer accurate once a fourth, read-only one exists, so it should say the three are editable and describe the caption. The remark on CcvId says it is tracked exactly like the other two; those two now also refresh the caption, so the remark should say that CcvId plays no part in it.

A test should pin down the caption for both halves filled, each half blank in turn, both blank, padded values, and no entity. It should also assign CostCentreId and then CostCentreDescription and check that each assignment announces its own name followed by CostCentreCaption. Finally, reading the caption should leave the entity's values and its dirty state as they were, and assigning CcvId should not announce the caption.

@@ -1,7 +1,8 @@
 /*
- * Wraps a vessel cost centre record for editing. Each of its three string properties writes
- * through to the entity, marks it dirty only when the value changes, and raises a change
- * notification.
+ * Wraps a vessel cost centre record for editing. Each of its three editable string properties
+ * writes through to the entity, marks it dirty only when the value changes, and raises a change
+ * notification. A read-only caption joins the id and the description for display; it is never
+ * stored, and assigning either part announces it again.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,12 @@
 {
     public class VesselCostCentreDetailsViewModel : BaseEntityWrapper<VesselCostCentreDetails>
     {
+        #region constants
+
+        private const string CaptionSeparator = " - ";
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -35,6 +42,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CostCentreId);
+                    this.RaisePropertyChanged(() => this.CostCentreCaption);
                 }
             }
         }
@@ -51,12 +59,27 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CostCentreDescription);
+                    this.RaisePropertyChanged(() => this.CostCentreCaption);
                 }
             }
         }
         /// <summary>
-        /// Stored and tracked exactly like the other two properties; nothing in this class links it
-        /// to CostCentreId.
+        /// Text for lists and selectors: the id and the description joined by a separator, or the
+        /// one that is filled in when the other is blank. Null with no entity, empty when both are
+        /// blank. Built on each read and never written to the entity.
+        /// </summary>
+        public string CostCentreCaption
+        {
+            get
+            {
+                return this.Entity != null
+                    ? BuildCaption(this.Entity.CostCentreId, this.Entity.CostCentreDescription)
+                    : null;
+            }
+        }
+        /// <summary>
+        /// Stored and tracked like the other two editable properties, but it plays no part in the
+        /// caption; nothing in this class links it to CostCentreId.
         /// </summary>
         public string CcvId
         {
@@ -77,6 +100,29 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Joins the trimmed parts. A blank part is left out together with the separator.
+        /// </summary>
+        private static string BuildCaption(string costCentreId, string costCentreDescription)
+        {
+            string id = costCentreId != null ? costCentreId.Trim() : string.Empty;
+            string description = costCentreDescription != null ? costCentreDescription.Trim() : string.Empty;
+
+            if (id.Length == 0)
+            {
+                return description;
+            }
+            if (description.Length == 0)
+            {
+                return id;
+            }
+            return id + CaptionSeparator + description;
+        }
+
+        #endregion
+
 
     }
 
